The operator keys in SqlTreeKeys are spelled-out words such as "PLUS", "DIV" and "GREATER_OR_EQUAL", and the comments warn that a token like "+" or ">=" never equals one of them. Nothing in the class turns a parsed token into its key, or a key back into the token, so every caller has to keep its own mapping, and those copies can drift apart. The class should offer both translations for the arithmetic and comparison operators, including the two common spellings of not-equal. Tokens that are not operators should be clearly reported as unknown.

Today the class is only a list of string constants. The arithmetic block holds Multiplication, Plus, Minus and Div, and the comparison block holds GreaterThan, LessThan, GreaterOrEqual, LessOrEqual, Equal and NotEqual. Their values are upper-case words, not the symbols that appear in SQL text. The doc comments on both blocks point out the consequence: a token like "+" never equals Plus, and ">=" never equals GreaterOrEqual.

That comment describes a real gap. The class is the single place that owns these keys, yet it gives no way to get from the symbol a parser reads to the key that an expression tree stores under Operator. Any code that builds or prints a tree has to keep its own table. If one of those tables maps "<>" but forgets "!=", or maps "/" to a different key, nothing catches it, because comparing a raw token to a key quietly gives false instead of raising an error. A comparison such as ">=" == GreaterOrEqual simply fails, and the operator is probably dropped or misclassified somewhere further on.

The fix belongs in this class, next to the constants it translates. I will add two static methods. OperatorForSymbol takes a token and returns the matching key constant, or null when the token is not a known arithmetic or comparison operator. SymbolForOperator does the reverse and returns the SQL symbol for one of those keys, or null for any other key. They return the existing constants, not new string literals, so the keys stay defined in one place and no stored value changes.

I considered an alternative that the comments might suggest: changing the values of the operator constants to the symbols themselves. That would break every stored tree and every caller that compares against "PLUS" or "GREATER_OR_EQUAL", and it would go against the header rule that every value is its member name in upper case. A static dictionary is another option, but the rest of the class is plain constants and needs no using directive. A switch over string constants keeps to that style and needs nothing outside the language.

There are a few edge cases. Tokens often arrive with spaces around them, so OperatorForSymbol trims its input before matching, and " >= " still gives GreaterOrEqual. A null symbol returns null instead of throwing on Trim. SQL has two spellings for not-equal, so both "<>" and "!=" map to NotEqual. In the reverse direction there has to be one answer, and I choose "<>" because it is the standard form. For the same reason, the round trip from "!=" ends at "<>", not back at "!=", and the doc comment says so. Matching is exact, and the symbols have no letter case, so there is nothing to fold. A key that is not an operator, such as Like or Select, gives null from SymbolForOperator. A null key falls to the default branch of the switch and also gives null.

Some examples. Today, a parser that holds the token "*" and compares it with Multiplication gets false and has no way to find the key. With the new method, OperatorForSymbol("*") returns Multiplication, that is "MULTIPLICATION", and OperatorForSymbol("!=") returns NotEqual, "NOT_EQUAL". OperatorForSymbol("%") returns null, because there is no modulo key. SymbolForOperator(Div) returns "/", and SymbolForOperator(Equal) returns "=".

Three comments need updating. The header describes the class only as a list of keys, so it now also mentions the two translations. The arithmetic and comparison doc comments now say the keys are not symbols, which is still true, and then point to OperatorForSymbol instead of leaving the reader with a dead end. No existing constant changes its name or value, and ValuesClauseName still repeats ValuesClause.

The methods are placed after the last constant, so the constant listing stays as it is. I follow the mixed tab-and-space indentation that the members just above them use.

A test should check that every symbol maps to its key and back: "*", "+", "-" and "/" to the four arithmetic keys, and ">", "<", ">=", "<=", "=" and "<>" to the six comparison keys. It should check that "!=" also gives NotEqual, and that trimmed input such as " = " gives Equal. It should also check that unknown tokens, an empty string and null give null. A round-trip test, SymbolForOperator of OperatorForSymbol of each symbol, should return the symbol unchanged for all of them except "!=", which should come back as "<>".

@@ -2,7 +2,8 @@
  * Defines string keys for the parts of an SQL expression tree, from statement kinds and clauses to
  * operators, operands and literals. Each value is its member name in upper case with underscores
  * between words. WebService is the exception, having no underscore, and ValuesClauseName repeats
- * ValuesClause.
+ * ValuesClause. OperatorForSymbol and SymbolForOperator translate between SQL operator tokens
+ * and the arithmetic and comparison operator keys.
  */
 namespace IBM.Data.Tools.Archive {
 	public class SqlTreeKeys {
@@ -43,7 +44,8 @@
 	  public const string Operator			= "OPERATOR";
 	  /// <summary>
 	  /// The arithmetic operator keys are spelled-out words such as "PLUS" and "DIV", not symbols,
-	  /// so a token like "+" never equals one of them.
+	  /// so a token like "+" never equals one of them; OperatorForSymbol translates such a
+	  /// token to its key.
 	  /// </summary>
 	  public const string Multiplication		= "MULTIPLICATION";
 	  public const string Plus				= "PLUS";
@@ -51,7 +53,8 @@
 	  public const string Div					= "DIV";
 	  /// <summary>
 	  /// The comparison operators follow the same spelled-out style: GreaterOrEqual is
-	  /// "GREATER_OR_EQUAL", not "&gt;=".
+	  /// "GREATER_OR_EQUAL", not "&gt;=". OperatorForSymbol maps "&gt;=" to GreaterOrEqual, and
+	  /// both "&lt;&gt;" and "!=" to NotEqual.
 	  /// </summary>
 	  public const string GreaterThan		= "GREATER_THAN";
 	  public const string LessThan			= "LESS_THAN";
@@ -77,5 +80,49 @@
 	  /// members are interchangeable.
 	  /// </summary>
 	  public const string ValuesClauseName 		= "VALUES_CLAUSE";
+
+	  /// <summary>
+	  /// Returns the operator key for an arithmetic or comparison token such as "+" or "&gt;=",
+	  /// or null when the token is not one of them. Blanks around the token are ignored, and
+	  /// both "&lt;&gt;" and "!=" give NotEqual.
+	  /// </summary>
+	  public static string OperatorForSymbol(string symbol) {
+		if (symbol == null)
+			return null;
+		switch (symbol.Trim()) {
+			case "*":	return Multiplication;
+			case "+":	return Plus;
+			case "-":	return Minus;
+			case "/":	return Div;
+			case ">":	return GreaterThan;
+			case "<":	return LessThan;
+			case ">=":	return GreaterOrEqual;
+			case "<=":	return LessOrEqual;
+			case "=":	return Equal;
+			case "<>":
+			case "!=":	return NotEqual;
+			default:	return null;
+		}
+	  }
+
+	  /// <summary>
+	  /// Returns the SQL token for an arithmetic or comparison operator key, or null for any
+	  /// other key. NotEqual gives "&lt;&gt;".
+	  /// </summary>
+	  public static string SymbolForOperator(string key) {
+		switch (key) {
+			case Multiplication:	return "*";
+			case Plus:				return "+";
+			case Minus:				return "-";
+			case Div:				return "/";
+			case GreaterThan:		return ">";
+			case LessThan:			return "<";
+			case GreaterOrEqual:	return ">=";
+			case LessOrEqual:		return "<=";
+			case Equal:				return "=";
+			case NotEqual:			return "<>";
+			default:				return null;
+		}
+	  }
 	}
 }
